There is no direct way to work with the link between one given stakeholder role and one given heading. Rows can be loaded by role id or by heading id, but then the caller has to pick the right link out of the result. A custom search can express the pair, but rows added under it come out blank.

Callers should be able to load by both ids together, have rows added to that result carry both ids, switch to another pair in one step, and look up a pair in rows already loaded. Existing searches must behave as they do today.

A row in this collection ties one stakeholder role to one heading, so the natural question to ask of it is whether role 7 is linked to heading 42. The present code answers half of that question at a time. The heading search restricts on HeadingId alone, its comment says it works in the same way as IdxStakeholderRoleId, and the static helper built on it takes a single headingId. Nothing ready-made takes the two ids together.

Take three stored links as an example, written as role and heading: 7 and 41, 7 and 42, 8 and 42. Asking for heading 42 today matches the second and the third, and the caller has to throw one of them away. Asking by role 7 matches the first and the second, with the same chore. With a search on both ids, asking for 7 and 42 matches only the second. On a heading used by many roles the difference is also a matter of how many rows travel from the database for one answer.

CustomSearch can already express the pair, because a caller can combine two restrictions on it. Its UpdateRow does nothing, though, and the comment there says so: rows added with AddNew get no values stamped on them. So the one existing route to a precise query is also the one that gives up the convenience the id searches offer. A caller who finds no link and wants to create it has to set both ids by hand, repeating what was already said in the query.

That points to a dedicated index class beside the two single-id ones. I call it IdxStakeholderRoleIdHeadingId, which follows the naming already in use. It derives from the same StakeholderRoleHeadingLinkRowsIdx base, and that matters beyond style: the factory that builds these collections casts its argument to exactly that type, so an index derived from anything else would arrive there as null. With the shared base, creation through the factory needs no attention.

I consider teaching CustomSearch to stamp values instead, and decide against it. Its restriction is arbitrary and may contain an Or, so there is no reliable way to read from it which ids a new row ought to have. It would need separate properties for the values, and a caller could then set ones that contradict the restriction. I also leave the single-id classes as they are, since an optional second id on each would give two spellings of the same query and raise the question of what an absent id means.

The restriction itself is the role comparison joined by And to the heading comparison. Both use Equal with S.Parameter, just as the heading search does, so the ids still travel as parameters. And is the same call CustomSearch makes when restrictions are combined, so I am not leaning on any new query feature. The order of the two comparisons has no bearing on which rows match.

UpdateRow on the new index assigns both ids. The comment in CreateChild explains that the index's values are written while the value from RemoveSentriesFrom is detached from the row, and that it is added back afterwards. Because I go through the same UpdateRow hook, the pair is written in that same window, with no change to CreateChild's code. With a heading search of 42 a new row gets HeadingId 42 and nothing from the index for the role. With the pair 7 and 42 it gets StakeholderRoleId 7 and HeadingId 42.

The single-id searches let their id be changed after construction, so the pair search should too, and each of its setters stores the value and then calls OnIndexChanged. There is a wrinkle that one id never has. Moving from 7 and 42 to 8 and 50 through the setters passes through 8 and 42, a link nobody asked about, and OnIndexChanged runs at that halfway point. I expect it to invalidate or refresh whatever hangs on the index, so the intermediate state is at best wasted work.

SetIds deals with that by storing both values first and calling OnIndexChanged once at the end. I keep the individual setters as well, because changing only the heading for a fixed role is a perfectly good use and matches how the other searches are handled. The storing order follows the existing habit of having the new value in place before the notification goes out.

Loading is only part of the need. Code that already holds all links of a role and walks through several headings should not go back to the database for each of them. For that I add a Find overload taking the two ids, which hands a predicate comparing both to the existing Find. It therefore inherits that method's outcome for a miss, which is null, and invents no convention of its own. On the three example rows, Find(7, 42) gives the second one and Find(8, 41) gives null.

An overload is safe here because the argument counts differ: no call passing a single predicate can start resolving to the two-argument form. The pair does have an ordering hazard, since both arguments are plain ints and the compiler will not notice if they are swapped. I keep the role first and the heading second everywhere, in the constructor, the static helper, SetIds and Find, and the names spell out that order, so there is only one thing to remember.

The loaded result stays a collection and not a single row. I have no evidence in this code that a pair is unique in the table, so returning one row would mean silently picking among duplicates. An empty result for an unlinked pair is also useful in itself, because AddNew on it then produces the missing link with both ids filled in. Whether the table enforces uniqueness is worth checking, but nothing here depends on the answer.

A few comments need to move with the behaviour. The description at the top lists the ways rows can be restricted and would be incomplete without the pair. The remark on CustomSearch's empty UpdateRow is still true, but it is the spot where someone discovers that their new rows are blank, so a pointer to the pair search belongs there. The worked example in CreateChild gains the two-id case, because that is where a reader looks to learn what a new row starts with.

A test should load with the pair 7 and 42 against the three example links and expect exactly one row, which fails if the comparisons are ever joined with Or. It should check that AddNew on that result yields both ids, and that after SetIds(8, 50) a further new row carries 8 and 50. Counting OnIndexChanged calls is probably awkward from outside, so reading both properties after SetIds is a reasonable substitute. For Find, a row matching only one of the ids must not be returned, and an empty collection must give null.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed list of StakeholderRoleHeadingLinkRow objects on top of TableRowsBase, with
  * lookup, filtering and append helpers. The nested index classes describe a query in two ways.
- * Each supplies the Restriction used to load rows: by stakeholder role id, by heading id, or any
- * restriction built up in CustomSearch. Through UpdateRow, each also supplies the values stamped
+ * Each supplies the Restriction used to load rows: by stakeholder role id, by heading id, by both
+ * ids together, or by any restriction built up in CustomSearch. Through UpdateRow, each also
+ * supplies the values stamped
  * onto rows created by AddNew. The static GetFrom methods either build such an index and pass it
  * to a ToStakeholderRoleHeadingLinkRowsAsync extension, or fill a collection directly from an open
  * reader.
@@ -59,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// Looks among the rows already in the collection for the link between the given role and
+	/// heading. Both ids must match; it returns null when no row carries the pair.
+	/// </summary>
+	public StakeholderRoleHeadingLinkRow Find(int stakeholderRoleId, int headingId)
+	{
+		return Find(row => row.StakeholderRoleId == stakeholderRoleId && row.HeadingId == headingId);
+	}
+
+	/// <summary>
 	/// The result is a new collection from CreateNew holding the same row objects, not copies; with
 	/// no match it is empty, never null.
 	/// </summary>
@@ -84,6 +94,13 @@
 
 	public static async Task<StakeholderRoleHeadingLinkRows> GetFromIdxHeadingIdAsync(int headingId, CancellationToken cancellationToken = default) 
 		=> await new IdxHeadingId(headingId).ToStakeholderRoleHeadingLinkRowsAsync(cancellationToken);
+
+	/// <summary>
+	/// Loads only the rows that link the given role to the given heading. Rows created by AddNew on
+	/// the result carry both ids.
+	/// </summary>
+	public static async Task<StakeholderRoleHeadingLinkRows> GetFromIdxStakeholderRoleIdHeadingIdAsync(int stakeholderRoleId, int headingId, CancellationToken cancellationToken = default)
+		=> await new IdxStakeholderRoleIdHeadingId(stakeholderRoleId, headingId).ToStakeholderRoleHeadingLinkRowsAsync(cancellationToken);
 	
 	/// <summary>
 	/// Reads forward until ReadAsync reports no more rows, adding one row per record, so a reader
@@ -160,6 +177,70 @@
 		protected override Restriction InnerRestriction => TableInfo.HeadingId.Equal(S.Parameter(_headingId));
 	}
 
+	/// <summary>
+	/// Describes the link between one stakeholder role and one heading.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxStakeholderRoleIdHeadingId : StakeholderRoleHeadingLinkRows.StakeholderRoleHeadingLinkRowsIdx
+	{
+		private int _stakeholderRoleId;
+		private int _headingId;
+
+		public IdxStakeholderRoleIdHeadingId(int stakeholderRoleId, int headingId) : base()
+		{
+			_stakeholderRoleId = stakeholderRoleId;
+			_headingId = headingId;
+		}
+
+		public int StakeholderRoleId
+		{
+			get {return _stakeholderRoleId;}
+			set
+			{
+				_stakeholderRoleId = value;
+				OnIndexChanged();
+			}
+		}
+
+		public int HeadingId
+		{
+			get {return _headingId;}
+			set
+			{
+				_headingId = value;
+				OnIndexChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves the index to another pair. Both ids are stored before the single OnIndexChanged
+		/// call, so that call never sees the new role combined with the old heading.
+		/// </summary>
+		public void SetIds(int stakeholderRoleId, int headingId)
+		{
+			_stakeholderRoleId = stakeholderRoleId;
+			_headingId = headingId;
+			OnIndexChanged();
+		}
+
+		/// <summary>
+		/// Stamps both ids, so a row created by AddNew is already the link the index describes.
+		/// </summary>
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			var row = (StakeholderRoleHeadingLinkRow)baseRow;
+			row.StakeholderRoleId = _stakeholderRoleId;
+			row.HeadingId = _headingId;
+		}
+
+		/// <summary>
+		/// Matches rows where StakeholderRoleId and HeadingId both equal the stored ids.
+		/// </summary>
+		protected override Restriction InnerRestriction =>
+			TableInfo.StakeholderRoleId.Equal(S.Parameter(_stakeholderRoleId))
+				.And(TableInfo.HeadingId.Equal(S.Parameter(_headingId)));
+	}
+
 	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : StakeholderRoleHeadingLinkRows.StakeholderRoleHeadingLinkRowsIdx
 	{
@@ -172,7 +253,8 @@
 		}
 		/// <summary>
 		/// Does nothing, so rows added with AddNew under a custom search get no values stamped on
-		/// them.
+		/// them. To load one specific link and have new rows carry both of its ids, use
+		/// IdxStakeholderRoleIdHeadingId instead.
 		/// </summary>
 		public override void UpdateRow(TableRowBase row) {}
 		/// <summary>
@@ -258,7 +340,9 @@
 		{
 			// The value RemoveSentriesFrom returns is added back after UpdateRow, so the index's
 			// values are written while it is detached from the row. For example, with an
-			// IdxHeadingId of 42 the new row gets HeadingId 42.
+			// IdxHeadingId of 42 the new row gets HeadingId 42, and with an
+			// IdxStakeholderRoleIdHeadingId of 7 and 42 it gets StakeholderRoleId 7 and
+			// HeadingId 42.
 			var oldSentry = RemoveSentriesFrom(row);
 			_idx.UpdateRow(row);
 			row.Sentries.Add(oldSentry);
